The section plan of this song is one flat column of 43 numbers, and its lyrics are fourteen nested `RuntimeServices.op_Addition` calls on a single line. Neither shows how the song is built: the repeats in the plan are only explained in a comment, and the verses cannot be told apart without counting brackets. Make both readable as song structure, so that a repeat or a verse can be corrected in one place. This file should no longer need the Boo runtime for its text. The plan, the lyrics text and the section count given to `Saz` must stay exactly as they are.

When `grvS` is 1, `bilgiAl` calls `turBilgisi` and then assigns `Saz.bolumPlani` from an array literal with one number per line. The comment above it has to tell the reader what the numbers mean: sections 6 to 10 twice, then 1, 2, 1, 3, 4, 5, then the same again. The data holds that pattern only implicitly, and the comment is the only place where it is spelled out.

That is the real weakness. If someone wants to change the middle stretch, say to play section 2 once more, they have to find both occurrences in a 43-line column and keep them equal by eye. Sections 6 to 10 occur six times. A slip in any of these gives a plan that still compiles and still plays, only wrongly, and nothing in the code would point to it.

The lyrics have the same problem in another form. `Saz.tSoz` gets fifteen string pieces through fourteen nested `RuntimeServices.op_Addition` calls on one line. The song has three verses and a refrain, but the break between two verses is a lone `" W"` piece somewhere in that line. Moving a line or fixing a word means reading past a wall of brackets first.

I treat the two as one job, because both are the description of the song that is stored on the first request, and both suffer from structure being flattened into a literal. The aim is that the source reads the way the song is laid out, while `Saz` receives the same values as before.

For the plan I name the two runs that really exist: `acilis` with 6, 7, 8, 9, 10 and `devam` with 1, 2, 1, 3, 4, 5. A third table, `planSirasi`, gives their order: `acilis` twice, `devam`, `acilis` twice, `devam`, `acilis` twice. A small method, `planKur`, lays them end to end. The names are deliberately neutral, meaning an opening and a continuation, since the present comment only says that the plan opens with 6 to 10 and the code does not say what each run is musically.

The arithmetic has to come out exactly. Six runs of five make 30 entries and two runs of six make 12, which is 42, and the leading 0 brings it to 43. That matches the length the present comment gives. `planKur` counts the length itself, starting from 1 for entry 0, so a later change to a run cannot leave the array too short or padded with zeros at the end.

Entry 0 needs care. The present literal begins with 0, and the comment says that this entry selects no section. In the new method the array is created with every element 0 and copying begins at index 1, so entry 0 keeps that value without being written. I keep the explanation by moving it to the summary of `planKur`, since that is where someone would now wonder why the first index is skipped.

Two lookups show that nothing shifts. With `sycBlm` at 14 the present literal gives 3: entries 1 to 10 are the opening, then 11, 12, 13 and 14 hold 1, 2, 1 and 3. Under the new code two `acilis` runs fill 1 to 10, `devam` starts at 11, and entry 14 is its fourth number, again 3. With `sycBlm` at 17 the literal gives 6, the start of the second opening, and the new layout gives 6 there too, because `devam` ends at 16.

For the lyrics, the marker follows a plain rule once the pieces are set out: every line but the very last is followed by `" W"`, and between two verses there is one extra `" W"`. So joining the lines of a verse with the marker, and joining the verses with the marker twice, reproduces the text. At the first break the present code yields "neler getirdin W WEline aluben", with no space before "Eline", and the new joins yield the same characters. The last line ends in "gönül" with no marker, and a join adds nothing at the end, so that case is right as well.

I considered simply replacing the nested calls with a chain of `+` operators. That would drop the Boo call, but every line would still carry its own marker, and a forgotten one would run two lines together. Keeping the marker in `satirSonu` and letting `kitaKur` place it means a verse is just its words. I leave the upper-case "NAKARAT" as the first line of the refrain, since it is part of the text today.

With the lyrics written this way, the `using` for `Boo.Lang.Runtime` serves no purpose in this file and goes. All the operands are non-null string literals, so `op_Addition` on them is probably nothing more than concatenation, and ordinary string joining gives an equal result. The value assigned to `Saz.tSoz` is still a string, so whichever type that member has today keeps accepting it.

There is one trap in the new tables. Static fields are initialised in the order they are written, and `planSirasi` refers to the other two arrays. Were it placed above them it would hold nulls and `planKur` would fail on the first load. I write them in the right order and say so in a comment. Being static, they also stay out of what Unity serializes for the component, which matters on a class marked `[Serializable]`.

The present literal creates a new array each time it runs, and `planKur` does too. I keep that on purpose instead of holding one finished plan in a static field: other code may conceivably write into `Saz.bolumPlani`, and with a shared array such a write would survive into the next load of this song. The runs themselves are private and only copied from, so they are never handed out.

On the outside nothing moves. `Saz` adds this component when `tkNo` is 94, and in one place reads `tAdi` from it; that field and the public constructor stay as they are, and every new member is private. A test should set `grvS` to 1, call `bilgiAl`, and compare `Saz.bolumPlani` entry by entry with the 43 numbers written out in full, and `Saz.tSoz` with the complete expected string. It should include the verse breaks and the unmarked ending, because those are the places where a join could go subtly wrong.

@@ -1,17 +1,24 @@
 /*
  * Fills Saz with this song's lyrics, section plan and note tables whenever Saz.grvS is set to 1, 2
  * or 3. Update watches grvS each frame and calls bilgiAl. A value of 1 first stores the lyrics,
- * the count of 10 sections and the plan. Any value other than 3 then takes gecerliBol from the
+ * the count of 10 sections and the plan; kitaKur joins the lines of a verse and planKur lays the
+ * plan out from runs of sections. Any value other than 3 then takes gecerliBol from the
  * plan at Saz.sycBlm. notalariYukle rebuilds note slots 1 to 31, with turNota setting nn and nBil
  * writing at that slot, and grvS is finally raised by 10 so the request is handled once.
  */
 using System;
-using Boo.Lang.Runtime;
 using UnityEngine;
 using Object = UnityEngine.Object;
 [Serializable]
 public class VardimHintEline : MonoBehaviour
 {
+	// Follows every line of the lyrics but the last, and stands twice between two verses.
+	private const string satirSonu = " W";
+	// The runs of sections that make up the plan, and their order. planSirasi has to stay below
+	// the other two, because static fields are set in the order they are written.
+	private static readonly int[] acilis = { 6, 7, 8, 9, 10 };
+	private static readonly int[] devam = { 1, 2, 1, 3, 4, 5 };
+	private static readonly int[][] planSirasi = { acilis, acilis, devam, acilis, acilis, devam, acilis, acilis };
 	private int nn;
 	public string tAdi;
 
@@ -39,56 +46,7 @@
 		if (Saz.grvS == 1)
 		{
 			turBilgisi();
-			// The plan opens with sections 6 to 10 twice, then 1, 2, 1, 3, 4, 5, and repeats that
-			// pattern, for 43 entries. For example, sycBlm 11 gives section 1 and sycBlm 13 gives
-			// section 1 again. Entry 0 selects no section, so a load at sycBlm 0 leaves all slots
-			// at 33.
-			Saz.bolumPlani = new[]
-			{
-				0,
-				6,
-				7,
-				8,
-				9,
-				10,
-				6,
-				7,
-				8,
-				9,
-				10,
-				1,
-				2,
-				1,
-				3,
-				4,
-				5,
-				6,
-				7,
-				8,
-				9,
-				10,
-				6,
-				7,
-				8,
-				9,
-				10,
-				1,
-				2,
-				1,
-				3,
-				4,
-				5,
-				6,
-				7,
-				8,
-				9,
-				10,
-				6,
-				7,
-				8,
-				9,
-				10
-			};
+			Saz.bolumPlani = planKur();
 		}
 		// With grvS 3 the section already chosen is reloaded unchanged.
 		if (Saz.grvS != 3)
@@ -97,6 +55,28 @@
 		}
 		notalariYukle();
 		Saz.grvS = Saz.grvS + 10;
+	}
+
+	/// <summary>
+	/// Lays the runs of planSirasi end to end from entry 1, for 43 entries. For example, sycBlm 11
+	/// gives section 1 and sycBlm 13 gives section 1 again. Entry 0 stays 0 and selects no section,
+	/// so a load at sycBlm 0 leaves all slots at 33.
+	/// </summary>
+	private static int[] planKur()
+	{
+		int uzunluk = 1;
+		foreach (int[] parca in planSirasi)
+		{
+			uzunluk += parca.Length;
+		}
+		int[] plan = new int[uzunluk];
+		int yer = 1;
+		foreach (int[] parca in planSirasi)
+		{
+			parca.CopyTo(plan, yer);
+			yer += parca.Length;
+		}
+		return plan;
 	}
 
 	public virtual void notalariYukle()
@@ -116,7 +96,33 @@
 	{
 		// Ten sections; plan entries and turNota branches both run from 1 to 10.
 		Saz.blmAdt = 10;
-		Saz.tSoz = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Vardım Hint eline kumaş getirdim W", "Açtım bedestanı sattım oturdum W"), "Sen benim başıma neler getirdin W"), " W"), "Eline aluben sazlar istersin W"), "Göllerde ördeği kazlar istersin W"), "Benden mahbup gelin kızlar istersin W"), " W"), "Kara bulut gibi göğe çıkarsın W"), "Sulu yağmur olur yere yağarsın W"), "O yar senin değil ne çok bakarsın W"), " W"), "NAKARAT W"), "Ben senin derdini çekemem gönül W"), "Ben senin kahrını çekemem gönül");
+		Saz.tSoz = string.Join(satirSonu + satirSonu, new[]
+		{
+			kitaKur(
+				"Vardım Hint eline kumaş getirdim",
+				"Açtım bedestanı sattım oturdum",
+				"Sen benim başıma neler getirdin"),
+			kitaKur(
+				"Eline aluben sazlar istersin",
+				"Göllerde ördeği kazlar istersin",
+				"Benden mahbup gelin kızlar istersin"),
+			kitaKur(
+				"Kara bulut gibi göğe çıkarsın",
+				"Sulu yağmur olur yere yağarsın",
+				"O yar senin değil ne çok bakarsın"),
+			kitaKur(
+				"NAKARAT",
+				"Ben senin derdini çekemem gönül",
+				"Ben senin kahrını çekemem gönül")
+		});
+	}
+
+	/// <summary>
+	/// Joins the lines of one verse; the last line gets no satirSonu here.
+	/// </summary>
+	private static string kitaKur(params string[] satirlar)
+	{
+		return string.Join(satirSonu, satirlar);
 	}
 
 	/// <summary>
